The end-to-end tests leave several paths of the main form unchecked. The tray menu's Pause item is only ever renamed, never clicked. The "Do nothing" warn choice is never shown to leave a hidden form alone. Uptime is only read for the current hour and a single URL. Nothing proves that the log and settings written at exit are read back at the next start. Log files are also built by hand from a hard-to-read format string. I want coverage for these paths, and an easy way to write a known log, so that regressions in them get caught.

The graph test builds its log file with one long format string. The entry XML is written twice, with the entry numbers and the True success values fixed in the literal. That is fine for one test with two identical successful entries. It makes any test that needs a failed entry, a second URL or more entries awkward and easy to get wrong. The format itself is plain: a LogEntries root with a Count attribute and numbered Entry elements. Each entry holds a Time given as a DateTime.ToBinary value, a Url, a Success flag spelled True or False, and a String. Two small private helpers can produce it: one that formats a single numbered entry, and one that writes the file with the right Count. A bool formatted through string.Format gives exactly "True" or "False", so the Success element keeps its current spelling.

The helpers must reproduce the existing file byte for byte for the graph test. Its entries are Entry0 and Entry1, 2 and 100 hours old, both "Okay" and successful for the same URL, under Count="2". The rewritten call passes LogEntry(0, now minus 2 hours, url, true, "Okay") and LogEntry(1, now minus 100 hours, url, true, "Okay") to WriteLog. That gives Count="2" followed by the two entries in the same order with the same contents. The graph test keeps its meaning and its assertions, and the header comment gains a sentence pointing at the helpers.

With writing a log now cheap, the first gap I want to close is how uptime is counted. Today the only uptime assertion is LocalLog.Instance.UptimeLast72Hours(site.Url)[0] equal to 0.5f after one failed and one okay request. That shows the current hour is a ratio, but not that other hours use the same rule. It also does not show that entries for another URL stay out of the count. The new test writes four entries. Two are 2 hours old for example.com, one okay and one failed. One is 2 hours old for example.org and okay. One is 5 hours old for example.com and failed.

For example.com, index 2 should read 0.5f, the same 1 / 2 rule the existing test relies on for hour 0. For example.org, index 2 should read 1f, because its single entry is okay and the failed example.com entry in the same hour must not be counted against it. For example.com, index 5 should read 0f, because its only entry is a failure. I deliberately assert nothing about hours without entries, since nothing in these tests says what such an hour yields.

Indexing the array by hours ago rests on two things. The existing test calls index 0 the first value for the last 72 hours, and the graph comment maps hour N to a bar position with N running from 0 to 71. An entry created with DateTime.Now.AddHours(-2) is a little more than two hours old by the time the form reads it, so it falls in hour 2, exactly as the graph test already assumes for its orange bar at x = 168.

I could also check the graph pixels for the half-height bar. I only know that a full bar reaches y = 20 and is 100 pixels high. I do not know where its bottom sits, so a pixel check for a 50-pixel bar would be a guess. Reading the numbers from LocalLog is the honest check.

The new uptime test deletes the settings file first, as the graph test does, so no monitor is started and no check adds entries. That lets it finish with the same exit-and-reload step the graph test uses. All four entries are inside 72 hours, so the saved Count must be "4". This also shows that entries for a URL other than the one in UserSettings are kept rather than filtered out at save time.

The second gap is the tray menu. PauseStopsAndResumeRestartsTheMonitor only clicks buttonPause and then checks that menuItemPause reads "Resume". Nothing clicks the menu item itself, and nothing checks that its text changes back after resuming. I sharpen the existing test with Assert.NotEqual("Resume", form.menuItemPause.Text) after the second click. I also add a twin test that drives pause and resume through menuItemPause.PerformClick. It expects the same effects: the monitor stops, labelResult reads "Monitoring is paused", and the text becomes "Resume". After resuming, the monitor runs again, the site has seen two requests and the result reads "Okay". Rather than hard-code what the item says when not paused, the test records menuItemPause.Text right after saving and expects that exact text back once it resumes.

The third gap is the warn choice. FailedChecksSetTheTrayIconAndWarnAsChosen covers choice 4: a hidden form comes back into view when Started is set to true after a failure. The opposite case has no test. Choice 0 reads back as "Do nothing" according to the settings test, and with it a hidden form must stay hidden.

The new test uses the same steps: the site returns 500, then Host.SaveLocal with frequency 1 and warn 0. It first checks that labelResult contains "500", so the failure is visible on the form, mirroring the local check test. Then it hides the form, sets LocalMonitoring.Instance.Started to true, and asserts that form.Visible is false and that labelResult still contains "500". I do not assert a request count after setting Started. Whether that setter runs a check at once is only implied by the choice 4 test, not stated.

The fourth gap is persistence across an exit. CloseHidesToTheTrayAndExitSavesSettingsAndLog proves that the settings file and log exist after exit, and that the log's Entry0 holds the site URL. It never starts the form again to show that they are read back. Inside the same Site block, after the log assertions, I start a second form.

Its textBoxUrl should show site.Url, and LocalMonitoring.Instance.Started should be true. The settings test already establishes that a saved local configuration starts monitoring at the next start without a save. UptimeLast72Hours(site.Url)[0] should be 1f. The logged check on save was okay, and if the restart runs its own check against the still-healthy site, that one is okay too, so the ratio is 1 either way. The first form is already disposed by the exit click, so starting another one inside its using block is safe; the outer using only disposes it again.

Some shared state needs care. LocalMonitoring, LocalLog and UserSettings are single instances, and the files on disk carry over between tests. Each new test either deletes the settings file and writes its own log, or uses a fresh Site and saves local settings before asserting anything. The restart in the close test depends only on files written inside that test. None of the new tests relies on order between tests beyond what the existing ones already do.

What these cases pin down, together, is the per-hour and per-URL counting behind the graph, the tray menu as a real control and not just a label, the "Do nothing" choice as a genuine opt-out, and the round trip of settings and log through exit and start. The existing assertions all stay as they are, and the changes to the pause and close tests only add checks.

@@ -4,7 +4,8 @@
  * the settings file and the XML log. The tests share files on disk and the LocalMonitoring,
  * WorldwideMonitoring, LocalLog and UserSettings instances. Several of them delete the settings
  * file first to get a first-start state. A check runs as soon as local settings are saved, and
- * later checks follow the chosen frequency.
+ * later checks follow the chosen frequency. Tests that need a known log write it with the helpers
+ * at the end of the class, in the same format the form reads at start and writes at exit.
  */
 using System;
 using System.Drawing;
@@ -117,12 +118,11 @@
         {
             string strUrl = "http://example.com/";
             File.Delete(Host.SettingsPath);
-            // Entry times are DateTime.ToBinary values. The first entry is 2 hours old, and the
-            // second is 100 hours old, which is outside the 72-hour window.
-            File.WriteAllText(UserSettings.LogfilePath, string.Format(
-                "<LogEntries Count=\"2\"><Entry0><Time>{0}</Time><Url>{2}</Url><Success>True</Success><String>Okay</String></Entry0>" +
-                "<Entry1><Time>{1}</Time><Url>{2}</Url><Success>True</Success><String>Okay</String></Entry1></LogEntries>",
-                DateTime.Now.AddHours(-2).ToBinary(), DateTime.Now.AddHours(-100).ToBinary(), strUrl));
+            // The first entry is 2 hours old, and the second is 100 hours old, which is outside
+            // the 72-hour window.
+            WriteLog(
+                LogEntry(0, DateTime.Now.AddHours(-2), strUrl, true, "Okay"),
+                LogEntry(1, DateTime.Now.AddHours(-100), strUrl, true, "Okay"));
 
             using (MainForm form = Host.Start())
             using (Bitmap bitmap = new Bitmap(200, 130))
@@ -148,6 +148,38 @@
         }
 
         [Fact]
+        public void UptimeIsCountedPerHourAndOnlyForTheGivenUrl()
+        {
+            string strUrl = "http://example.com/";
+            string strOtherUrl = "http://example.org/";
+            File.Delete(Host.SettingsPath);
+            // Two entries 2 hours old for the same URL, one okay and one failed, share an hour.
+            // The okay entry for the other URL in that hour must not count towards it, and the
+            // failed entry 5 hours old is the only one in its hour.
+            WriteLog(
+                LogEntry(0, DateTime.Now.AddHours(-2), strUrl, true, "Okay"),
+                LogEntry(1, DateTime.Now.AddHours(-2), strUrl, false, "500"),
+                LogEntry(2, DateTime.Now.AddHours(-2), strOtherUrl, true, "Okay"),
+                LogEntry(3, DateTime.Now.AddHours(-5), strUrl, false, "500"));
+
+            using (MainForm form = Host.Start())
+            {
+                // Index N of the uptime values is hour N, as for the bars of the graph
+                Assert.Equal(0.5f, LocalLog.Instance.UptimeLast72Hours(strUrl)[2]);
+                Assert.Equal(1f, LocalLog.Instance.UptimeLast72Hours(strOtherUrl)[2]);
+                Assert.Equal(0f, LocalLog.Instance.UptimeLast72Hours(strUrl)[5]);
+
+                // Without settings no check runs, so exit saves the four entries unchanged,
+                // including the one for the URL that is not being monitored.
+                form.menuItemExit.PerformClick();
+            }
+
+            XmlDocument log = new XmlDocument();
+            log.Load(UserSettings.LogfilePath);
+            Assert.Equal("4", log.DocumentElement.GetAttribute("Count"));
+        }
+
+        [Fact]
         public void PauseStopsAndResumeRestartsTheMonitor()
         {
             using (Site site = new Site())
@@ -167,6 +199,31 @@
                 Assert.True(LocalMonitoring.Instance.Started);
                 Assert.Equal(2, site.Requests);
                 Assert.Equal("Okay", form.labelResult.Text);
+                Assert.NotEqual("Resume", form.menuItemPause.Text);
+            }
+        }
+
+        [Fact]
+        public void TrayMenuPausesAndResumesLikeTheButton()
+        {
+            using (Site site = new Site())
+            using (MainForm form = Host.Start())
+            {
+                Host.SaveLocal(form, site.Url, 1, 0);
+                // The text the menu item shows while monitoring runs must come back on resume
+                string strPauseText = form.menuItemPause.Text;
+
+                form.menuItemPause.PerformClick();
+                Assert.False(LocalMonitoring.Instance.Started);
+                Assert.Equal("Monitoring is paused", form.labelResult.Text);
+                Assert.Equal("Resume", form.menuItemPause.Text);
+
+                // Resuming from the tray runs a check at once, as the button does
+                form.menuItemPause.PerformClick();
+                Assert.True(LocalMonitoring.Instance.Started);
+                Assert.Equal(2, site.Requests);
+                Assert.Equal("Okay", form.labelResult.Text);
+                Assert.Equal(strPauseText, form.menuItemPause.Text);
             }
         }
 
@@ -193,6 +250,25 @@
         }
 
         [Fact]
+        public void DoNothingOnErrorLeavesTheHiddenFormHidden()
+        {
+            using (Site site = new Site())
+            using (MainForm form = Host.Start())
+            {
+                site.Status = 500;
+                // The warn choice 0 reads back as "Do nothing". The failure still shows in the
+                // result, but it must not bring the hidden form back into view.
+                Host.SaveLocal(form, site.Url, 1, 0);
+                Assert.Contains("500", form.labelResult.Text);
+
+                form.Hide();
+                LocalMonitoring.Instance.Started = true;
+                Assert.False(form.Visible);
+                Assert.Contains("500", form.labelResult.Text);
+            }
+        }
+
+        [Fact]
         public void CloseHidesToTheTrayAndExitSavesSettingsAndLog()
         {
             File.Delete(Host.SettingsPath);
@@ -215,7 +291,32 @@
                 XmlDocument log = new XmlDocument();
                 log.Load(UserSettings.LogfilePath);
                 Assert.Equal(site.Url, log.DocumentElement["Entry0"]["Url"].InnerText);
-            }
+
+                // The next start reads both files back: the saved URL starts local monitoring
+                // without a save, and the logged okay check counts towards the current hour.
+                using (MainForm restarted = Host.Start())
+                {
+                    Assert.Equal(site.Url, restarted.textBoxUrl.Text);
+                    Assert.True(LocalMonitoring.Instance.Started);
+                    Assert.Equal(1f, LocalLog.Instance.UptimeLast72Hours(site.Url)[0]);
+                }
+            }
+        }
+
+        // Builds one log entry in the format read at start and written at exit: the time as a
+        // DateTime.ToBinary value, the URL, the result and the text shown for it.
+        private static string LogEntry(int index, DateTime time, string url, bool success, string text)
+        {
+            return string.Format(
+                "<Entry{0}><Time>{1}</Time><Url>{2}</Url><Success>{3}</Success><String>{4}</String></Entry{0}>",
+                index, time.ToBinary(), url, success, text);
+        }
+
+        // Replaces the log file with the given entries and sets Count to their number
+        private static void WriteLog(params string[] entries)
+        {
+            File.WriteAllText(UserSettings.LogfilePath, string.Format(
+                "<LogEntries Count=\"{0}\">{1}</LogEntries>", entries.Length, string.Concat(entries)));
         }
     }
 }
